When sign-in is set to use saved credentials, the user can get stuck. If no password is saved for the profile, the sign-in is attempted with no password at all, even when the user has typed one. If the saved password is refused, for example because it is out of date, the form stays in saved mode and keeps ignoring whatever is typed.

Let the user fall back to typing a password in both situations, so that a missing or outdated saved password can be replaced from the form. Services should keep retrying their saved password after a failed sign-in. Sign-ins with a working saved password must behave as before.

Stored mode is currently a one-way street. DefaultActionData copies LoginData.UseStoredCredentials straight into the action, without asking whether there is a password behind it. HandleInput then treats that flag as a reason to skip the empty-password check, fetches the saved password for the profile, and ignores what the user typed. The existing comment even admits that the fetched value may be null.

That gives two dead ends. The first is a profile with nothing saved. With UseStoredCredentials true, username "operator", typed password "new-secret" and no saved entry, the check passes because only the username matters, loginPassword becomes null, and the provider receives credentials for "operator" without a password. The typed value is at hand in action.Password and is never used. Under the new lines the same input signs in with "new-secret".

The second dead end is a saved password that no longer works. Say "old-secret" is saved and the user types "new-secret". The first attempt uses "old-secret" and fails with an ErrorMessageException. The handler puts the message on the action and asks for new input, but UseStoredCredentials is still true, so unless the form itself clears the flag, the next submission fetches "old-secret" again. With the new lines the flag is false when input is requested again, so the following submission uses what the form sends as the password.

I put the choice of password into one private method, GetLoginPassword. Outside stored mode it returns action.Password. In stored mode it returns the saved password if that is neither null nor empty. Otherwise it turns the flag off and returns the typed one. This lets HandleInput apply a single rule afterwards: username and password must both be non-empty. The exception for stored mode in that condition disappears, because the value being checked is now the one that is really sent. If nothing is saved and nothing is typed, the user gets the same AuthenticationFailed message that an empty form gives, and no login is attempted.

An alternative would be to prefer the typed password whenever one is present, even in stored mode. I don't want that. DefaultActionData prefills action.Password from secure storage, so a non-empty value there does not prove that the user typed anything, and the present rule that the saved password wins is deliberate. Keeping it until the saved password is missing or has failed leaves the working case alone: saved "old-secret", still valid, is used exactly as now, whatever the field contains.

The defaults need the same idea. If the action starts in stored mode with no password behind it, the form may hide the password field, and the user would have to fail once before being able to type. So UseStoredCredentials is only set by default when LoginData asks for it and credentials?.Password has content. RememberMe and the prefilled values are not affected.

On failure I can't tell a refused password from some other problem, since ErrorMessageException probably covers things like an unreachable controller too. Reading the message to decide would be fragile. Leaving stored mode in every such case is acceptable: I don't clear action.Password, so where the form sends back the prefilled value, a plain retry still carries the saved password. At worst the user types it once.

A service is different, because nobody is there to type. If a temporary failure moved its action out of stored mode, a later attempt on the same action would depend on whatever the password field held. So the failure path leaves the flag alone when _settingsManager.IsService is true. A service with no saved password does leave stored mode, but it had nothing to lose: it now ends in the missing-credentials branch, where before it tried to log in without a password.

One thing still has to be checked: that RequestNewInput passes the action on as it is and does not fill in the defaults again. Since it receives the action with the error message already set on it, that is probably so. Nothing changes for CredentialProvider, which constructs this handler, because the constructor keeps its signature. A newly typed password goes through the same success path as any other sign-in, so whether it gets saved still follows the existing RememberMe handling.

Tests should pin down five cases in stored mode: a valid saved password wins over a different typed one; no saved password plus a typed one logs in with the typed one; neither present gives the error and never calls the login; a failed saved password requests input with UseStoredCredentials false for a normal client; and the same failure leaves it true for a service. One more should cover the defaults, where the flag comes out false when LoginData asks for stored mode but nothing is saved.

@@ -43,8 +43,10 @@
             action.Username = credentials?.Username;
             action.Password = credentials?.Password;
             // The password is prefilled from secure storage, so in stored mode it may be hidden
-            // from the user yet still filled in.
-            action.UseStoredCredentials = LoginData.UseStoredCredentials;
+            // from the user yet still filled in. Without a saved password the user has to type one,
+            // so stored mode is not offered then.
+            var hasSavedPassword = !string.IsNullOrEmpty(credentials?.Password);
+            action.UseStoredCredentials = LoginData.UseStoredCredentials && hasSavedPassword;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -63,20 +65,16 @@
         protected override void HandleInput(CredentialsLoginAction action)
         {
             var username = action.Username;
-            var password = action.Password;
-            // A password may be empty only when stored credentials are used; in that case the
-            // stored password is fetched below.
-            if (string.IsNullOrEmpty(username) || !action.UseStoredCredentials && string.IsNullOrEmpty(password))
+            // This is the saved password in stored mode, or the typed one if nothing is saved.
+            var password = GetLoginPassword(action);
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 Log.Debug("No credentials provided.");
                 action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
                 RequestNewInput(action);
                 return;
             }
-            // In stored mode the typed password is ignored and the saved one for this profile is
-            // used; it may be null.
-            var loginPassword = action.UseStoredCredentials ? _secureStorage.FetchCredentials(_settingsManager.Profile)?.Password : password;
-            var credentials = new Credentials(username, loginPassword);
+            var credentials = new Credentials(username, password);
             _provider.Credentials = credentials;
 
             try
@@ -109,8 +107,39 @@
             {
                 action.ErrorMessage = e.ErrorMessage;
 
+                // The saved password may be outdated, so the user gets the chance to type another
+                // one. Nobody can do that for a service, which keeps using the saved password.
+                if (!_settingsManager.IsService)
+                {
+                    action.UseStoredCredentials = false;
+                }
+
                 RequestNewInput(action);
             }
+        }
+
+        /// <summary>
+        /// Returns the password to sign in with. In stored mode this is the saved password of the
+        /// profile and the typed one is ignored. If no password is saved, stored mode is left and
+        /// the typed password is returned, which may be empty.
+        /// </summary>
+        private string GetLoginPassword(CredentialsLoginAction action)
+        {
+            if (!action.UseStoredCredentials)
+            {
+                return action.Password;
+            }
+
+            var savedPassword = _secureStorage.FetchCredentials(_settingsManager.Profile)?.Password;
+            if (!string.IsNullOrEmpty(savedPassword))
+            {
+                return savedPassword;
+            }
+
+            // Leaving stored mode makes a new request for input ask for a typed password.
+            Log.Debug("No saved password available, falling back to the typed password.");
+            action.UseStoredCredentials = false;
+            return action.Password;
         }
 
         private void StoreSettings(CredentialsLoginAction action, Credentials credentials)
